The transfer tests only ever send one record of each kind, and the chunked-arrival test only splits the dump once, after its first four bytes. Two things are therefore unchecked. One is whether several records of the same kind are all decoded, in the order the instrument sends them, with their own fields and points. The other is whether a dump that arrives cut at other points still waits for the trailer before it is decoded. Those points include just after the header, mid-record, mid-word, just before the trailer and inside it. A real serial port can deliver a dump in pieces like these. Cover both cases.

Every check in the main test reads a record with PublicData.listDataX.Single(). That is the right way to say "exactly one came through". It also means the suite never shows what happens when the instrument holds two records of the same kind. That situation is the normal one on a real device: an inspector saves many 常规 scans and many thickness readings. A decoder that overwrote the previous record, reused a points list, or kept only the last one would pass every existing test. I want a dump with repeated kinds and an assertion on the whole list, its order, and each element's own header and points.

The second gap is in AFirstChunkOfFourBytesWaitsForTheRestOfTheTransfer. It feeds dump.Take(4) to ReceiveAndProcessingDataFromCOM, expects DialogResult.None, then feeds the rest and expects OK. Four bytes was picked because it matches the length of the empty-instrument reply, so it guards one specific confusion. A port can split a transfer anywhere, though, and several other cut points are more dangerous.

A two-byte first chunk is only the 0x88 0xA0 header. Fourteen bytes is the header plus the whole 0xB0 block: two bytes of header, then 0xB0 0x01, two four-byte values and 0xB0 0x02, which is 12 bytes. A cut in the middle of the first measurement record's fixed part is another case. So is a cut in the middle of a point word. The two hardest cases are a chunk missing only the trailer and a chunk ending with 0x99 but not 0xAA. If the completeness check looked for a lone 0x99, or for any length past some threshold, those cuts would decode too early and the test would not notice.

For the splits I use an xunit Theory over FullDump with InlineData split points. Negative values count back from the end, so -2 and -1 stay correct if FullDump ever grows. For the positive offsets I work out the layout from the Dump helpers. The first Test record starts at byte 14. Its fixed part is W(count, 0) at 4 bytes, four type bytes, the four-character name, two index bytes, W(0), D(T) at 4, W(index) at 2, four bytes, then W(end, last) at 4. That totals 30 bytes, so it ends at 44. Offset 29 falls inside that fixed part. The three point words of the thickness record occupy bytes 44 to 49, so offset 47 splits the word 27 between its low and high byte. Each case asserts None after the first chunk and OK after the second, and that no message box appeared.

To prove the tail of the dump was really decoded, each case also checks the last scan record, the 图像 TX0012, as well as CG0007 in the middle. A decoder that stopped early would lose TX0012 first.

I keep the existing four-byte fact as it is rather than folding it into the Theory. Its comment ties that exact length to EmptyOrMissingInstrumentChangesNothing, and that link is worth keeping readable on its own.

For repeated records I add a second static dump beside FullDump. I reuse FullDump's THCK and CG__ records byte for byte, because their decoded form is already pinned by the main test, and follow each with a new record of the same kind. The 0xB0 block's second value is 6 in FullDump, which has six measurement records, and 1 in the grid test, which has one. It is probably the measurement count, so I set it to 2 here. The new thickness record is Test(2, 0, 1, "THKB", 21, 6, 0, 30, 0, 350, 0).W(33, 35). The new 常规 record is Line(0xA1, "CGB_", 22, 900, 4, 1, 5, 40, 1).W(33, 35, 120, 240).

The expected values for the new records follow from mappings the main test already fixes. The measurement diameter indexes 4, 7, 5, 3, 2 and 8 decode to 14, 20, 16, 12, 10 and 22. The scan indexes 9 and 10 decode to 25 and 28. Scan index 4 gives 14 and scan index 6 gives 18. So measurement index 6 should give 18 and scan index 5 should give 16.

Type byte 1 gives 梁 and rebar byte 1 gives 圆钢, as in the DIAM and GC records. Names are the four characters plus a four-digit index, with trailing underscores dropped for scans. THKB and 21 give THKB0021, and CGB_ and 22 give CGB0022.

So the second thickness header should be "THKB0021|厚度测试|梁||18|30|350|楼号:3 楼层:12" with points "0:33@0 1:35@0". The second 常规 header should be "CGB0022|常规扫描|梁|圆钢|16|40|900|" with points "0:33@120 1:35@240". This follows the values-then-positions reading that turns W(30, 26, 29, 100, 200, 300) into 0:30@100 1:26@200 2:29@300.

Under the current tests nothing runs this dump. Under the new test, listDataThick must read "THCK0015 THKB0021" and listDataNormal "CG0007 CGB0022", in that order. The first elements must keep exactly the heads and points the main test expects for them. That catches a shared points list, because the CG record's three points would then be polluted by the second record's two.

To compare orders in one assertion I add a small Names helper next to Pts. It joins names with spaces. I also assert that listDataDiam and listDataJGJ stay empty, which guards against a second record spilling into a neighbouring kind. Finally, the four names must all appear in the tree, using the existing Texts flattening.

The repeated-record dump also serves a third test that delivers it one byte at a time through ReceiveAndProcessingDataFromCOM on a bare DataTransfer. This is the extreme case of chunking, and it covers every boundary of every field. The dump is short, so the loop stays cheap.

The loop appends each byte with listByteData.AddRange(dump.Skip(i).Take(1)), the same call shape the existing chunk test uses. After every byte but the last it asserts None; after the last it asserts OK. It then checks the same name orders as the process-driven test, so both delivery paths are held to one result.

Edge cases. The constructor already clears every PublicData list, so the Names checks see only this test's records. The byte-at-a-time test never starts a process, which Dispose already tolerates because instrument stays null. MessageBoxes wraps both direct-call tests, so any unexpected box lands in messages and fails Assert.Empty instead of blocking.

Theory and InlineData live in the Xunit namespace that is already imported, so no new using is needed. I also extend the file's header comment so it describes the new dump alongside Dump and FullDump.

@@ -2,7 +2,8 @@
  * Runs the 数据传输 menu command end to end against a Python instrument process, then checks the
  * records decoded into PublicData's static lists, the form's tree and its save prompt. The process
  * serves a prepared byte dump over a port whose path is passed through REBAR_INSTRUMENT_PORT. Dump
- * assembles the byte layouts and FullDump chains one record of every kind. StartInstrument writes
+ * assembles the byte layouts, FullDump chains one record of every kind and PairDump two records
+ * each of two kinds, for the order of repeated records and for byte-by-byte delivery. StartInstrument writes
  * the dump to a temp folder and launches the process. Transfer opens the dialog through the menu
  * and clicks its start button, answering and capturing every message box. PublicData and the
  * environment variable are process-wide, so the constructor and Dispose reset them around each
@@ -145,6 +146,21 @@
                 .B(0x99, 0xAA).ToArray();
         }
 
+        /// <summary>Two 厚度 and two 常规 records, each kind's first one taken from FullDump.</summary>
+        static byte[] PairDump()
+        {
+            // The 0xB0 block counts the two measurement records. THCK and CG__ repeat FullDump's
+            // bytes, so their decoded form is already known; THKB and CGB_ differ in every field
+            // that Head and Pts show.
+            return new Dump().B(0x88, 0xA0)
+                .B(0xB0, 0x01).D(1).D(2).B(0xB0, 0x02)
+                .Test(3, 0, 0, "THCK", 15, 4, 0, 25, 0, 300, 0).W(24, 27, 31)
+                .Test(2, 0, 1, "THKB", 21, 6, 0, 30, 0, 350, 0).W(33, 35)
+                .Line(0xA1, "CG__", 7, 1000, 6, 0, 9, 28, 0).W(30, 26, 29, 100, 200, 300)
+                .Line(0xA1, "CGB_", 22, 900, 4, 1, 5, 40, 1).W(33, 35, 120, 240)
+                .B(0x99, 0xAA).ToArray();
+        }
+
         void StartInstrument(byte[] dump)
         {
             // Walks up from the test binaries' folder until the script path resolves; TrimEnd('/')
@@ -209,6 +225,13 @@
             // Each point is written as number:thick@position; for example, the 厚度 record's first
             // point is 0:24@0.
             return string.Join(" ", points.Select(p => p.PointNum + ":" + p.Thick + "@" + p.Position));
+        }
+
+        static string Names(IEnumerable<DataNormal> records)
+        {
+            // The names in list order, so one assertion checks both which records arrived and in
+            // what order; for example "CG0007 CGB0022".
+            return string.Join(" ", records.Select(d => d.Name));
         }
 
         static IEnumerable<string> Texts(TreeNodeCollection nodes)
@@ -348,6 +371,37 @@
         }
 
         [Fact]
+        public void SeveralRecordsOfOneKindAreKeptInTheirOrder()
+        {
+            StartInstrument(PairDump());
+            var form = new RebarForm();
+            var messages = new List<string>();
+
+            Assert.Equal(DialogResult.OK, Transfer(form, messages).DialogResult);
+            Assert.Empty(messages);
+
+            // Both records of each kind arrive, in the order the instrument sent them.
+            Assert.Equal("THCK0015 THKB0021", Names(PublicData.listDataThick));
+            Assert.Equal("CG0007 CGB0022", Names(PublicData.listDataNormal));
+            // The first of each keeps exactly what the main test expects of it, so the second
+            // neither overwrote its fields nor added to its points.
+            Assert.Equal("THCK0015|厚度测试|板||14|25|300|楼号:3 楼层:12", Head(PublicData.listDataThick[0]));
+            Assert.Equal("0:24@0 1:27@0 2:31@0", Pts(PublicData.listDataThick[0].PointList));
+            Assert.Equal("THKB0021|厚度测试|梁||18|30|350|楼号:3 楼层:12", Head(PublicData.listDataThick[1]));
+            Assert.Equal("0:33@0 1:35@0", Pts(PublicData.listDataThick[1].PointList));
+            Assert.Equal("CG0007|常规扫描|板|螺纹钢|25|28|1000|", Head(PublicData.listDataNormal[0]));
+            Assert.Equal("0:30@100 1:26@200 2:29@300", Pts(PublicData.listDataNormal[0].PointList));
+            Assert.Equal("CGB0022|常规扫描|梁|圆钢|16|40|900|", Head(PublicData.listDataNormal[1]));
+            Assert.Equal("0:33@120 1:35@240", Pts(PublicData.listDataNormal[1].PointList));
+            // No record spills into a neighbouring kind.
+            Assert.Empty(PublicData.listDataDiam);
+            Assert.Empty(PublicData.listDataJGJ);
+
+            var tree = Texts(TestUtil.Get<TreeView>(form, "treeViewMenu").Nodes).ToList();
+            Assert.All(new[] { "THCK0015", "THKB0021", "CG0007", "CGB0022" }, n => Assert.Contains(n, tree));
+        }
+
+        [Fact]
         public void AFirstChunkOfFourBytesWaitsForTheRestOfTheTransfer()
         {
             byte[] dump = FullDump();
@@ -372,6 +426,38 @@
             Assert.Equal("CG0007", PublicData.listDataNormal.Single().Name);
         }
 
+        // Split points in FullDump: just the header, header and 0xB0 block, inside the first
+        // measurement record, inside its second point word, all but the trailer, and between the
+        // trailer's two bytes. Negative values count back from the end of the dump.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(14)]
+        [InlineData(29)]
+        [InlineData(47)]
+        [InlineData(-2)]
+        [InlineData(-1)]
+        public void AnyFirstChunkWaitsForTheTrailer(int split)
+        {
+            byte[] dump = FullDump();
+            int at = split > 0 ? split : dump.Length + split;
+            var messages = new List<string>();
+            using (var dt = new DataTransfer())
+            using (TestUtil.MessageBoxes(DialogResult.OK, messages))
+            {
+                PublicData.listByteData.AddRange(dump.Take(at));
+                TestUtil.Call(dt, "ReceiveAndProcessingDataFromCOM");
+                Assert.Equal(DialogResult.None, dt.DialogResult);
+                PublicData.listByteData.AddRange(dump.Skip(at));
+                TestUtil.Call(dt, "ReceiveAndProcessingDataFromCOM");
+                Assert.Equal(DialogResult.OK, dt.DialogResult);
+            }
+            Assert.Empty(messages);
+            // A record from the middle and the last record of the dump, so a decode that stopped
+            // early is caught.
+            Assert.Equal("CG0007", PublicData.listDataNormal.Single().Name);
+            Assert.Equal("TX0012", PublicData.listDataImage.Single().Name);
+        }
+
         [Fact]
         public void EmptyOrMissingInstrumentChangesNothing()
         {
@@ -401,5 +487,30 @@
             Assert.Equal("old.zgjy", form.Text);
             Assert.False((bool)TestUtil.Call(form, "IsDataChanged"));
         }
+
+        [Fact]
+        public void ADumpArrivingOneByteAtATimeDecodesOnlyAtTheEnd()
+        {
+            byte[] dump = PairDump();
+            var messages = new List<string>();
+            using (var dt = new DataTransfer())
+            using (TestUtil.MessageBoxes(DialogResult.OK, messages))
+            {
+                // Every byte boundary of every field is a chunk boundary here; only the final
+                // 0xAA completes the reply.
+                for (int i = 0; i < dump.Length; i++)
+                {
+                    PublicData.listByteData.AddRange(dump.Skip(i).Take(1));
+                    TestUtil.Call(dt, "ReceiveAndProcessingDataFromCOM");
+                    if (i < dump.Length - 1)
+                        Assert.Equal(DialogResult.None, dt.DialogResult);
+                }
+                Assert.Equal(DialogResult.OK, dt.DialogResult);
+            }
+            Assert.Empty(messages);
+            // The same result as SeveralRecordsOfOneKindAreKeptInTheirOrder gets through the port.
+            Assert.Equal("THCK0015 THKB0021", Names(PublicData.listDataThick));
+            Assert.Equal("CG0007 CGB0022", Names(PublicData.listDataNormal));
+        }
     }
 }
